A monster's synastry should always match the setup it was last given and the game mode it is in. Today, setting up the same monster data a second time can leave the previous synastry in place when the new monster kind is not selected for the super-awaken special dungeon, or when the game is no longer in that dungeon. Damage then follows the old synastry, even where the monster reports no synastry at all. Repeated setup should start clean, and damage should agree with the reported type and group. Results for a freshly created monster must stay the same.

Init has one way to write the synastry row and no way to clear it. When the game type is the super-awaken special dungeon and the flag for the filtered kind is set, it copies the selected data into mySynastryData. In every other case it does nothing to the row. The comment beside the flag check says that a cleared flag leaves the default empty row in place, and that holds only if no earlier call has filled the row.

The second weakness is that the readers disagree about when the row counts. GetSynastryType and GetSynastryGroup both look at the current game type first and answer NONE_TYPE outside the dungeon. The GetDamage call in GetDamageData takes synastry_type, dmg_up and dmg_down straight from mySynastryData, whatever the game type is. So a filled row outside the dungeon is hidden from the two getters and still fed into the damage formula.

Take a selected dungeon row with synastry_type 3, dmg_up 20 and dmg_down 10. Init runs in the dungeon with a kind whose flag is set, then runs again on the same object with a kind whose flag is cleared. Under the present lines the second call skips the copy, so GetSynastryType still returns the kind for 3, and GetDamage still receives 3, 20 and 10. Under the new lines the second call begins with a newly constructed row, the copy is skipped, and both readers see that empty row.

The other example is leaving the dungeon. With the same row filled, suppose the game type changes and no new Init has happened yet. Today GetSynastryType returns NONE_TYPE while GetDamage is still handed 3, 20 and 10 for an attacker that passes the check. Afterwards GetSynastryType returns NONE_TYPE as before, and GetDamage is handed the values of an empty row, which are the same values a fresh monster outside the dungeon supplies today.

Whether this bites in play depends on how monsters are reused. MonsterAction keeps a MonsterSynastryData in a field and creates it with the parameterless constructor, so the object can live as long as its owner does. How often Init is called on it still has to be checked, but nothing in Init forbids a second call, and its result should not depend on what came before.

For the reset I replace mySynastryData with a new HeroSynastryData at the start of Init, right after the kind is filtered. Copying an empty row over the old one would also work if CopyFrom covers every field, but that is an assumption about the table class which I don't need to make. A fresh object is by definition the state a new monster starts from. The price is one small allocation per Init, which is acceptable for a setup step.

Resetting in Init alone would fix the first example and leave the second, because the game type can change between setups. I could have Init remember whether it ran in the dungeon and let everything read that, but then the getters would stop following the current game type, and a getter called in the dungeon before any Init could answer differently from today. Asking for the game type at the moment of reading keeps the getters' present rule and extends it to damage.

That rule currently sits in three identical switches, each with a single case, so adding a fourth for damage would be the wrong direction. I put the question into one private helper, isSynastryDungeon, and let Init and both getters use it. A second helper, getCurrentSynastryData, returns mySynastryData inside the dungeon and a separate, never written empty row outside it. If another mode ever gives monsters a synastry, there is one condition to revisit.

It is tempting to return the damage unchanged outside the dungeon and skip the formula. I don't, because today a fresh monster there still goes through GetDamage with its empty row, and what the base class does with an empty defender probably depends on the attacker's kind. Handing over an empty row gives GetDamage the same arguments as before for that monster, so the ordinary case cannot shift. Only a monster carrying a leftover row gets a different number, and that is the intended correction.

Inside the dungeon the selection itself is untouched. The flag index is still the filtered kind's enum value minus one, the flags array is read only when the game type matches, and CopyFrom receives the same selected data. The getters still cast the row's synastry_type, and the group still goes through GetHeroSynastryType. No public signature changes, so the construction in MonsterAction compiles and behaves as it does now.

One small new dependency is that GetDamageData reads ManagerCS.instance.GameType for attackers that pass the check. Init and the getters already read the same property, so any monster that has been set up has relied on the manager being there. The read is cheap enough for a hit calculation. The comments need attention too: the file header should say that each Init starts again from an empty row, and the note on the flag should speak of the empty row that Init has just created.

A test should pin down the order of calls rather than single calls. Init with a selected kind followed by an unselected one in the dungeon should give the same type, group and damage as a new object given only the second Init. The reverse order should end with the selected data. Filling the row in the dungeon and then switching the game type, with and without another Init, should give NONE_TYPE from both getters and the damage of a fresh monster. A last case should confirm that a single Init in the dungeon with the flag set still passes the selected synastry_type, dmg_up and dmg_down to the formula.

@@ -1,8 +1,9 @@
 /*
  * Supplies the synastry damage adjustment for a monster that is hit by a leader or supporter.
- * Outside the super-awaken special dungeon the monster keeps a default, empty synastry row and
- * reports NONE_TYPE for its type and group. Inside that dungeon, Init copies the dungeon's
- * selected synastry data when the flag for this monster's filtered kind is set. Damage then flows
+ * Outside the super-awaken special dungeon the monster uses a default, empty synastry row and
+ * reports NONE_TYPE for its type and group. Each Init starts again from an empty row and, inside
+ * that dungeon, copies the dungeon's selected synastry data when the flag for this monster's
+ * filtered kind is set. Damage then flows
  * through the base class checks and formulas in the same way as for heroes.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 
 public class MonsterSynastryData : SynastryData
 {
+	// Stands in for the monster's row outside the super-awaken special dungeon; never written to.
+	readonly ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData emptySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData ();
+
 	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData mySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData (); 
 	
 	eSynastryMonsterType _MonsterType = eSynastryMonsterType.NormalMonster;	
@@ -22,18 +26,18 @@
 	{
 		_MonsterType = getFilterMonsterType(_type);
 
-		var gameType = ManagerCS.instance.GameType;
-		
-		switch(gameType)
-		{		
-			case GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE:
-				// The flags array is indexed by the filtered kind's enum value minus one; a
-				// cleared flag leaves the default empty row in place.
-				if (ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryMonsterTypes[((int)_MonsterType - 1)]) 
-				{
-					mySynastryData.CopyFrom(ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData);
-				}
-				break;	 
+		// Drop the row of any earlier Init, so that a reused monster cannot keep it.
+		mySynastryData = new ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData ();
+
+		if(isSynastryDungeon() == false){
+			return;
+		}
+
+		// The flags array is indexed by the filtered kind's enum value minus one; a
+		// cleared flag leaves the new empty row in place.
+		if (ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryMonsterTypes[((int)_MonsterType - 1)])
+		{
+			mySynastryData.CopyFrom(ManagerCS.instance.SelectSuperAwakenSpecialDungeonSynastryData);
 		}
 	}
 	
@@ -45,19 +49,16 @@
 			return _DamageNumber;
 		}
 		
-		_DamageNumber = GetDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)mySynastryData.synastry_type, mySynastryData.dmg_up, mySynastryData.dmg_down, _DamageNumber );
+		var synastryData = getCurrentSynastryData();
+		_DamageNumber = GetDamage( _AttackCombatData.SynastryType, (SYNASTRY_KIND)synastryData.synastry_type, synastryData.dmg_up, synastryData.dmg_down, _DamageNumber );
 		
 		return _DamageNumber;
 	}
 	
 	public SYNASTRY_KIND GetSynastryType()
 	{	
-		var gameType = ManagerCS.instance.GameType;
-		
-		switch(gameType)
-		{		
-			case GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE:
-				return (SYNASTRY_KIND)mySynastryData.synastry_type;
+		if(isSynastryDungeon()){
+			return (SYNASTRY_KIND)mySynastryData.synastry_type;
 		}
 
 		
@@ -66,15 +67,27 @@
 	
 	public SYNASTRY_HERO GetSynastryGroup()
 	{					
-		var gameType = ManagerCS.instance.GameType;
-		
-		switch(gameType)
-		{		
-			case GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE:
-				return GetHeroSynastryType((SYNASTRY_KIND)mySynastryData.synastry_type);
+		if(isSynastryDungeon()){
+			return GetHeroSynastryType((SYNASTRY_KIND)mySynastryData.synastry_type);
 		}
 
 		return SYNASTRY_HERO.NONE_TYPE;
+	}
+
+	// The only game type in which a monster carries a synastry of its own.
+	bool isSynastryDungeon()
+	{
+		return ManagerCS.instance.GameType == GAME_TYPE.SPECIALDUNGEON_SUPER_AWAKEN_GAME_TYPE;
+	}
+
+	// The row that damage is calculated with, in step with the reported type and group.
+	ServerCommon.DataTables.HeroSynastryTable.HeroSynastryData getCurrentSynastryData()
+	{
+		if(isSynastryDungeon()){
+			return mySynastryData;
+		}
+
+		return emptySynastryData;
 	}
 
 	bool getCheckDamage(CREATURE_TYPE _type, SYNASTRY_KIND _enemySynastry)
